When the account-download API answers with failures and sends no "data" object, the three Get methods throw while reading the data field. The failures they have just collected, along with the status and quota, are lost, so the caller sees a bare exception instead of the reason for the rejection. Such a response should come back as a normal OperResult with its failures, Rquota and Code filled in, Svalue empty or Ivalue 0. If a response lists no failures, a missing data field must still throw, and complete responses must give the same results as today.

All three Get methods do things in a sequence that defeats itself. Each one deserializes the response, takes the status text, walks "failures" and copies every entry into FailureCollection, parses the quota, and then reads one field out of "data". That last read is unconditional: obj["data"]["accountFileId"].ToString() in GetAccountFile, the same shape with "isGenerated" in GetAccountFileStatus and with "accountFilePath" in GetAccountFilePath. If the server has nothing to put in "data", the read throws and the OperResult that already holds the failures is never returned.

The comment above the Code assignment in GetAccountFile says this outright: a failure-only response never returns. That is the one case where FailureCollection matters most, because a rejected request is probably the usual reason for "failures" to be filled at all. As it stands, the failures survive only when the server lists them and also delivers the data field.

Take this input to GetAccountFile: {"failures":[{"code":1001,"message":"bad id","content":"7"}],"status":2,"rquota":500}. Under the present lines one OperFailure is added, Rquota becomes 500, Code becomes the AGSTATUS value for 2, and then obj["data"] is null, so indexing it raises a NullReferenceException. Under the new lines the same steps run, the data read yields empty text, and the caller receives a result with one failure, Rquota 500, Code 2 and an empty Svalue.

Now take a complete answer to GetAccountFileStatus: {"status":0,"rquota":100,"data":{"isGenerated":"1"}}. Today Ivalue is 1, Rquota is 100 and Code is 0. With the change nothing differs: no failures are found, the field is present, its text "1" goes through the same int.TryParse, and Ivalue is 1 again. I want this second kind of input to be visibly untouched, because the service layer simply returns whatever these three methods return.

The question is how lenient to be. The easy route is to treat any missing data field as empty, but I do not want that. A response that reports no failures and still lacks accountFileId is malformed, and turning it into a quiet result with an empty id would let a caller carry on with a file id that does not exist. So the leniency depends on the response having listed at least one failure. Without one, the code falls through to the same indexing expression as now and throws the same exception as now.

I could key the leniency on the status number instead, but the lines only cast that number to AGSTATUS without a range check, and nothing in them says which values mean rejection. The presence of failures is something the parser knows for certain, so I use that. The failure reader reports whether it found any, and I pass that answer to the data reader rather than asking FailureCollection for a count, since these lines only ever call Add on it.

Wrapping the data read in a try/catch is the other obvious option, and I reject it. It would swallow unrelated errors together with the expected absence, and it would blur the difference between a rejected request and a broken response that I am trying to keep. An explicit check of the token says exactly which situation is accepted.

The rule has to be the same in all three methods, and it ties the failure loop to the data read. The loop currently stands in three copies that do the same work, so adding a found-any answer to each copy means three chances to get it wrong. I therefore move the loop into one private method, ReadFailures, and put the data rule into a second, ReadDataValue. The three public methods keep their signatures and their own status and quota lines.

Each loop copy also builds strFailureMessage by joining messages with a bar, and then nothing uses the string: it is not stored in the result or returned. I leave it out of the shared method. The fields that do reach the caller, FailureCode, FailureMessage and FailureObj, are filled from the same members of Failure and in the same order of entries.

"No data" comes in several shapes, and I want them all to behave alike when failures are listed. The key may be absent, it may be an explicit null, it may be an empty array, or it may be an object without the wanted key. An explicit null arrives as a JSON value token, not a C# null, so a plain null check on obj["data"] would let it through and indexing it would still throw. Testing whether the token is a JObject covers the first three shapes, and looking up the key inside it covers the last.

For the missing value I choose string.Empty and not null. A field that is present but null in the JSON already turns into empty text through ToString, so an empty Svalue is a result callers can already meet. It also serves GetAccountFileStatus, because int.TryParse on empty text leaves 0. The catch is that an Ivalue of 0 is also what "not generated" looks like, so a caller that polls has to look at FailureCollection or Code to tell the two apart. I state that in the comment beside the read, since until now a rejected status request could not be mistaken for a pending one.

A few things deliberately stay strict. "status" is still read before the failures and still throws when the key is missing, and it still goes through int.Parse. "rquota" is still required as a key, even in a failure response; I assume the service sends both with every answer, and that remains to be checked against real rejections. I also leave the place of each read alone, so in GetAccountFileStatus the data field is still read before the status number is parsed.

When failures and data both arrive, the value wins: ReadDataValue returns the text of the field whenever it exists and only falls back to empty when it does not. A partly successful response therefore keeps both its failures and its file id, as it does now. The comments that say the reads throw on missing data are no longer accurate for failure responses, so they need rewording, and the description at the top of the file should state the new rule as well.

Tests should pin both sides of the condition for each method. One group passes a failure-only response with "data" absent, null, an empty array and an empty object, and expects the failures, Rquota and Code to be filled with Svalue empty or Ivalue 0. A second group passes the same shapes without failures, including an empty "failures" array, and expects an exception. A last case carries failures and a real accountFileId together and checks that neither is dropped.

@@ -4,7 +4,8 @@
  * keeps it in a field. The three Get methods parse the same way: each entry of "failures" is
  * copied into FailureCollection, "rquota" is parsed leniently, and "status" is cast to AGSTATUS.
  * Each then stores one field of the "data" object: the file id and file path go to Svalue, and the
- * generation flag goes to Ivalue.
+ * generation flag goes to Ivalue. A response that lists failures may leave that field out: Svalue
+ * is then empty and Ivalue is 0. Without failures a missing field throws.
  */
 using SEAPICommons.common;
 using SEAPICommons.common.Entity;
@@ -55,35 +56,13 @@
         public OperResult GetAccountFile(String response)
         {
             OperResult result = new OperResult();
-            string strFailureMessage = string.Empty;
             JObject obj;
             // The cast throws if the top level of the JSON is not an object, for example an array.
             obj = (JObject)JsonConvert.DeserializeObject(response);
-            Newtonsoft.Json.Linq.JToken failuresArrary = obj["failures"];
             // A missing "status" key gives null, so ToString throws here, before any failures are
             // read.
             String strStatus = obj["status"].ToString();
-            // A missing or empty "failures" key skips the loop and leaves FailureCollection empty.
-            if (failuresArrary != null && failuresArrary.Count() > 0)
-            {
-                for (int i = 0; i < failuresArrary.Count(); i++)
-                {
-                    // Each array element is turned back into text and deserialized as Failure,
-                    // whose code, message and content map to FailureCode, FailureMessage and
-                    // FailureObj.
-                    Failure failure = JsonConvert.DeserializeObject<Failure>(failuresArrary[i].ToString());
-                    var tmp = new SEAPICommons.common.Entity.OperFailure();
-
-
-                    if (!string.IsNullOrEmpty(strFailureMessage)) strFailureMessage += "|";
-                    strFailureMessage = strFailureMessage + failure.message + "(" + failure.content + ")";
-                    tmp.FailureCode = failure.code;
-                    tmp.FailureMessage = failure.message;
-                    tmp.FailureObj = failure.content;
-                    result.FailureCollection.Add(tmp);
-                }
-
-            }
+            bool hasFailures = ReadFailures(obj, result);
          
             int _rquota = 0;
             // TryParse leaves 0 when rquota is not numeric, but a missing "rquota" key still
@@ -91,11 +70,11 @@
             int.TryParse(obj["rquota"].ToString(), out _rquota);
             result.Rquota = _rquota;
             // Unlike rquota, status uses int.Parse, so non-numeric text throws. The number is cast
-            // to AGSTATUS without a range check. The line that follows throws if "data" or
-            // "accountFileId" is absent, so a failure-only response never returns.
+            // to AGSTATUS without a range check. If "data" or "accountFileId" is absent, a
+            // failure response gets an empty Svalue and any other response throws.
             result.Code = (AGSTATUS)int.Parse(strStatus);
             //取accountFileId值
-            result.Svalue = obj["data"]["accountFileId"].ToString();
+            result.Svalue = ReadDataValue(obj, "accountFileId", hasFailures);
 
             return result;
         }
@@ -107,38 +86,19 @@
         public OperResult GetAccountFileStatus(String response)
         {
             OperResult result = new OperResult();
-            string strFailureMessage = string.Empty;
             JObject obj;
             obj = (JObject)JsonConvert.DeserializeObject(response);
-            Newtonsoft.Json.Linq.JToken failuresArrary = obj["failures"];
             String strStatus = obj["status"].ToString();
-            if (failuresArrary != null && failuresArrary.Count() > 0)
-            {
-                for (int i = 0; i < failuresArrary.Count(); i++)
-                {
-                    Failure failure = JsonConvert.DeserializeObject<Failure>(failuresArrary[i].ToString());
-                    var tmp = new SEAPICommons.common.Entity.OperFailure();
-
-
-                    if (!string.IsNullOrEmpty(strFailureMessage)) strFailureMessage += "|";
-                    strFailureMessage = strFailureMessage + failure.message + "(" + failure.content + ")";
-                    tmp.FailureCode = failure.code;
-                    tmp.FailureMessage = failure.message;
-                    tmp.FailureObj = failure.content;
-                    result.FailureCollection.Add(tmp);
-
-
-                }
-
-            }
+            bool hasFailures = ReadFailures(obj, result);
       
             int _rquota = 0;
             int.TryParse(obj["rquota"].ToString(), out _rquota);
 
             int _resultCode = 0;
-            // A missing "data" object throws. A value that is not an integer string leaves Ivalue
-            // at 0, the same as a "not generated" value of 0.
-            int.TryParse(obj["data"]["isGenerated"].ToString(), out _resultCode);
+            // A missing "data" object throws unless the response lists failures. In that case, and
+            // for a value that is not an integer string, Ivalue stays at 0, the same as a "not
+            // generated" value of 0. FailureCollection tells a rejected request from a pending one.
+            int.TryParse(ReadDataValue(obj, "isGenerated", hasFailures), out _resultCode);
             result.Rquota = _rquota;
             result.Code = (AGSTATUS)int.Parse(strStatus);
             //取isGenerated值
@@ -155,40 +115,64 @@
         public OperResult GetAccountFilePath(String response)
         {
             OperResult result = new OperResult();
-            string strFailureMessage = string.Empty;
             JObject obj;
             obj = (JObject)JsonConvert.DeserializeObject(response);
-            Newtonsoft.Json.Linq.JToken failuresArrary = obj["failures"];
             String strStatus = obj["status"].ToString();
-            if (failuresArrary != null && failuresArrary.Count() > 0)
-            {
-                for (int i = 0; i < failuresArrary.Count(); i++)
-                {
-                    Failure failure = JsonConvert.DeserializeObject<Failure>(failuresArrary[i].ToString());
-                    var tmp = new SEAPICommons.common.Entity.OperFailure();
-
-
-                    if (!string.IsNullOrEmpty(strFailureMessage)) strFailureMessage += "|";
-                    strFailureMessage = strFailureMessage + failure.message + "(" + failure.content + ")";
-                    tmp.FailureCode = failure.code;
-                    tmp.FailureMessage = failure.message;
-                    tmp.FailureObj = failure.content;
-                    result.FailureCollection.Add(tmp);
-     
-                }
-      
-            }
+            bool hasFailures = ReadFailures(obj, result);
 
             int _rquota = 0;
             int.TryParse(obj["rquota"].ToString(), out _rquota);
             result.Rquota = _rquota;
-            // The accountFilePath read below has the same rule: it throws when "data" or the key
-            // is missing.
+            // The accountFilePath read below has the same rule as accountFileId: when "data" or the
+            // key is missing, it is empty for a failure response and throws otherwise.
             result.Code = (AGSTATUS)int.Parse(strStatus);
             //取accountFilePath值
-            result.Svalue = obj["data"]["accountFilePath"].ToString();
+            result.Svalue = ReadDataValue(obj, "accountFilePath", hasFailures);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies each entry of "failures" into FailureCollection.
+        /// </summary>
+        /// <returns>true if the response lists at least one failure</returns>
+        private bool ReadFailures(JObject obj, OperResult result)
+        {
+            JToken failuresArrary = obj["failures"];
+            // A missing or empty "failures" key leaves FailureCollection empty.
+            if (failuresArrary == null || failuresArrary.Count() == 0)
+                return false;
+
+            for (int i = 0; i < failuresArrary.Count(); i++)
+            {
+                // Each array element is turned back into text and deserialized as Failure,
+                // whose code, message and content map to FailureCode, FailureMessage and
+                // FailureObj.
+                Failure failure = JsonConvert.DeserializeObject<Failure>(failuresArrary[i].ToString());
+                var tmp = new SEAPICommons.common.Entity.OperFailure();
+                tmp.FailureCode = failure.code;
+                tmp.FailureMessage = failure.message;
+                tmp.FailureObj = failure.content;
+                result.FailureCollection.Add(tmp);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field of the "data" object as text.
+        /// </summary>
+        /// <returns>the text, or an empty string if a failure response does not carry the field</returns>
+        private string ReadDataValue(JObject obj, string key, bool hasFailures)
+        {
+            // "data" can be absent, null or an array when the request was rejected. Only a real
+            // object can hold the field.
+            JObject data = obj["data"] as JObject;
+            if (hasFailures && (data == null || data[key] == null))
+                return string.Empty;
+
+            // Without failures a missing field means a malformed response, so this throws.
+            return obj["data"][key].ToString();
         }
 
         /**
